The insurance touchline cache repeats the same outer-key setup when it adds, gets and deletes an entry. Each operation spells out the fixed segment and instrument type, then handles a key-building failure that cannot happen. Adding also tests a freshly constructed inner table for null, and getting constructs an inner table before it has looked anything up. This noise hides the real logic, and one operation could drift from the others. Please have the key rule stated once and the pointless checks and construction gone. Keys, return values and stored entries must stay exactly as they are.

The outer Hashtable is only useful if add, get and delete agree on the key for a given FTCode. Today that agreement rests on three separate calls to CreateKey, each passing the literals 43 and 1 along with the FTCode. Nothing ties those literals together. If one call changed and the others did not, messages would be filed under one key and looked up under another, and the only symptom would be a FAILED result from a get or a delete.

Each of the three calls is also wrapped in a comparison with -1, followed by a CErrorLog.WriteLog call and a FAILED return. CreateKey only concatenates its three integers with '|' between them and then returns CCommonFunctions.SUCCESS, so it has no failing path. An existing test pins this class's success value at 0, so the comparison with -1 is never true. The three log calls and their early returns are unreachable, yet they take up more room than the key itself.

Two smaller pieces of noise belong to the same cleanup. In AddOrUpdateInsuranceTouchlineInfo, the branch for an unknown FTCode constructs a CInsuranceTouchlineDetail and immediately asks whether it is null. A new expression on a class either yields an object or throws, so the test always passes. In GetInsuranceTouchlineInfo, a CInsuranceTouchlineDetail is constructed in the declaration before the key even exists. Nothing reads that object before the lookup, so it is only garbage, created on every get, including the ones that fail.

I want one private method that takes an FTCode and returns the finished key. CreateOuterKey does that by calling the existing CreateKey with two named constants, INSURANCE_SEGMENT_ID and INSURANCE_INSTRUMENT_TYPE. The three operations then ask for a key and get a string, with no status to inspect. Constants alone would name the numbers, but they would leave the three dead failure blocks in place, and those are the larger part of the repetition.

CreateKey itself stays as it is. It is public and static, so code elsewhere may call it with other segments or instrument types, and its ref parameter and short result are part of that contract. Having CreateOuterKey delegate to it also keeps the '|' format in one place. The new method ignores the returned status, which would look careless without an explanation, so its summary says that CreateKey always returns SUCCESS. If CreateKey ever gains a real failure, that comment marks the one place that has to deal with it.

I considered keeping a single failure check inside the shared method and passing the status on. That would preserve the shape of the old code, but every caller would still need a branch that cannot run, and the method would need a ref parameter again. I also considered folding the existence check and the Hashtable read into the shared method. That touches the body of all three operations and changes how each one branches, which is a bigger step than stating the key rule once, so I leave IsKeyExist and the branches around it alone.

Take FTCode 1234. Under the present code, the add passes 43, 1 and 1234 to CreateKey, gets "43|1|1234" through the ref argument, compares a success value of 0 with -1, and moves on. Under the new code, CreateOuterKey(1234) passes 43, 1 and 1234 to the same CreateKey and returns "43|1|1234". A get or delete for 1234 goes through the same method and arrives at the same string. An odd value such as -5 gives "43|1|-5" both before and after, because the formatting is still done by CreateKey.

The cast to int on m_nFTCode in the add has to stay at the call site. The get and delete operations already receive an int, whereas the message field is probably of another integral type, since the present code casts it explicitly. Keeping the cast there means any conversion happens exactly as it does now, before the value reaches the key. A null message still fails at that same field access, before the Hashtable is touched.

For a new FTCode, the order of work matters more than the null test around it. The inner table is filled first and only then added to the outer Hashtable, so an exception during the fill leaves no empty entry behind. I keep that order and the comment that explains it, and take away only the always-true condition and its extra level of nesting. For the first message with FTCode 1234, both versions construct one CInsuranceTouchlineDetail, update it with the message and add it under "43|1|1234".

In GetInsuranceTouchlineInfo the local variable becomes a plain declaration. The compiler's definite assignment rules will reject the method if any path reads it before a value is set, which is a better guard than a placeholder object. The CInsuranceTouchlineDetail constructor probably does nothing beyond preparing its own storage, but I still have to check that nothing relies on a side effect of it. If that holds, the only difference is one allocation fewer per get.

Callers should notice nothing. CInsuranceDataInfo compares the add result with -1, and it hands back the get and delete results directly. The add could not return FAILED from its key check before, so losing that return changes no outcome, and the comparison in the caller stays valid. The log texts that disappear were never written, because the branches holding them never ran. The public signatures are the same, and the new method and constants are private.

The tests worth having pin the agreement between the operations. One should add a message for FTCode 1234 and read it back with the same policy code, then delete it and expect the next get to return FAILED. Another should get and delete an FTCode that was never added and expect FAILED from both. A direct assertion that CreateKey(43, 1, 1234, ref key) returns 0 and produces "43|1|1234" would protect the assumption that CreateOuterKey relies on.

@@ -23,6 +23,12 @@
         /// first message.
         /// </summary>
         private Hashtable m_objInsuranceTouchlineInfoHashtable = new Hashtable();
+
+        /// <summary>
+        /// Segment and instrument type that every outer key of this cache starts with.
+        /// </summary>
+        private const int INSURANCE_SEGMENT_ID = 43;
+        private const int INSURANCE_INSTRUMENT_TYPE = 1;
 
         #endregion
 
@@ -75,18 +81,9 @@
         /// </summary>
         public short AddOrUpdateInsuranceTouchlineInfo(CTickerPlantINSURANCETouchline f_objTickerPlantINSURANCETouchline)
         {
-            string strInsuranceTouchlineKey = "";
-
             // The outer key ignores the policy code: for FTCode 1234 it is "43|1|1234", so every
             // policy under that FTCode shares one inner table.
-            if (-1 == CreateKey(43,
-                              1,
-                               (int)f_objTickerPlantINSURANCETouchline.m_nFTCode,
-                              ref strInsuranceTouchlineKey))
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat", "AddOrUpdateInsuranceTouchlineInfo()", "CreateKey() Failed.", (short)28);
-                return CCommonFunctions.FAILED;
-            }
+            string strInsuranceTouchlineKey = CreateOuterKey((int)f_objTickerPlantINSURANCETouchline.m_nFTCode);
 
             CInsuranceTouchlineDetail objInsuranceTouchlineDetail;
 
@@ -104,15 +101,11 @@
             {
                 objInsuranceTouchlineDetail = new CInsuranceTouchlineDetail();
 
-                if (null != objInsuranceTouchlineDetail)
-                {
-
-                    // The inner table is filled before it is added, so the outer table never gains
-                    // a detail object that has no entries yet.
-                    objInsuranceTouchlineDetail.UpdateInsuranceTouchlineDetail(f_objTickerPlantINSURANCETouchline);
-
-                    m_objInsuranceTouchlineInfoHashtable.Add(strInsuranceTouchlineKey, objInsuranceTouchlineDetail);
-                }
+                // The inner table is filled before it is added, so the outer table never gains
+                // a detail object that has no entries yet.
+                objInsuranceTouchlineDetail.UpdateInsuranceTouchlineDetail(f_objTickerPlantINSURANCETouchline);
+
+                m_objInsuranceTouchlineInfoHashtable.Add(strInsuranceTouchlineKey, objInsuranceTouchlineDetail);
             }
 
             return CCommonFunctions.SUCCESS;
@@ -131,6 +124,18 @@
             return CCommonFunctions.SUCCESS;
         }
 
+        /// <summary>
+        /// Returns the outer key for an FTCode under the fixed segment and instrument type.
+        /// CreateKey only joins its arguments and always returns SUCCESS, so its result is not
+        /// checked here.
+        /// </summary>
+        private static string CreateOuterKey(int f_nFTCode)
+        {
+            string strInsuranceTouchlineKey = "";
+            CreateKey(INSURANCE_SEGMENT_ID, INSURANCE_INSTRUMENT_TYPE, f_nFTCode, ref strInsuranceTouchlineKey);
+            return strInsuranceTouchlineKey;
+        }
+
         private short IsKeyExist(string f_strInsuranceTouchlineKey)
         {
             if (false == m_objInsuranceTouchlineInfoHashtable.ContainsKey(f_strInsuranceTouchlineKey))
@@ -145,20 +150,8 @@
         public short GetInsuranceTouchlineInfo(int f_nFTCode,byte[] f_btPolicyCode,
                                                 CTickerPlantINSURANCETouchline f_objTickerPlantINSURANCETouchline)
         {
-            string strInsuranceTouchlineKey = "";
-            CInsuranceTouchlineDetail objInsuranceTouchlineDetail =new CInsuranceTouchlineDetail();
-
-            if (-1 == CreateKey(43,
-                                1,
-                                f_nFTCode,
-                                ref strInsuranceTouchlineKey))
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
-                                    " GetInsuranceTouchlineInfo()",
-                                    " CreateKey() Failed.",
-                                    (short)28);
-                return CCommonFunctions.FAILED;
-            }
+            string strInsuranceTouchlineKey = CreateOuterKey(f_nFTCode);
+            CInsuranceTouchlineDetail objInsuranceTouchlineDetail;
 
             // The lookup happens in two stages. A missing FTCode fails here, while a missing
             // policy code under a known FTCode fails inside GetInsuranceTouchlineDetail, and that
@@ -187,19 +180,7 @@
         /// </summary>
         public short DeleteInsuranceTouchlineInfo(int f_nFTCode, byte[] f_btPolicyCode)
         {
-            string strInsuranceTouchlineKey = "";
-
-            if (-1 == CreateKey(43,
-                                1,
-                                f_nFTCode,
-                                ref strInsuranceTouchlineKey))
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
-                                    " DeleteInsuranceTouchlineInfo()",
-                                    " CreateKey() Failed.",
-                                    (short)28);
-                return CCommonFunctions.FAILED;
-            }
+            string strInsuranceTouchlineKey = CreateOuterKey(f_nFTCode);
 
             // Deleting under an unknown FTCode returns FAILED without touching any table.
             if (CCommonFunctions.TRUE == IsKeyExist(strInsuranceTouchlineKey))
